Four methods in GeneralUIHelper, the two InitPartVFX overloads, DestroyPartVFX and DestroyPartVFXScale, each search for the GeneralFG object by name and check the result for themselves. The object name is spelled out four times, and the rule that a missing or inactive object means nothing happens is explained in only one of them. A rename or a change to how the object is found has to be made four times, and a missed copy would leave a saved value that is never put back. Please keep that knowledge in one place. Behaviour and public signatures must stay exactly as they are.

The four methods that move or scale GeneralFG share the same opening. Each calls GameObject.Find with the literal "GeneralFG", compares the result with null, and then goes through gameObject.transform for everything else. None of them uses the GameObject for anything but its transform. What really differs is one or two statements per method: save and set z, save and set scale, restore z, restore scale. The lookup around those statements is plain repetition.

The repetition matters because these methods work in pairs. InitPartVFX(float) stores a z that DestroyPartVFX later writes back, and InitPartVFX(Vector3) does the same for DestroyPartVFXScale. If someone changes the name in one half of a pair and forgets the other, the compiler says nothing and the object simply stays moved or scaled. The only comment about Find seeing active objects sits in the float overload, so a reader of the other three has no hint of why the null check is there.

I want one private method, FindGeneralFG, that owns the name and the lookup rule and returns the Transform, or null when nothing is found. Returning the Transform rather than the GameObject suits what the four bodies need and shortens them to the part that is specific to each. The note about active objects moves to that method, where it covers all four callers, and the float overload keeps a short remark that nothing is saved or moved in that case.

I considered going further and folding the save, set and restore steps into a shared routine that takes delegates. That would hide two very short statements behind lambdas, and z and scale have different types and different setters, so the result would be harder to read than what it replaces. Sharing only the lookup removes the part that is truly identical. I also leave out keeping the Transform in a static field. Today each call searches afresh, so an object that has been deactivated or replaced between two calls is treated correctly, and a stored reference would change that.

Take GeneralFG active with a local z of 0. At present InitPartVFX(99f) finds it, stores 0 in _lastFG_Pos and sets z to 99, and a following DestroyPartVFX sets z back to 0. With the shared lookup the same Transform comes back, the same 0 is stored before the same 99 is written, and the restore again gives 0. For scale, starting from (1, 1, 1), InitPartVFX(new Vector3(1.2f, 1.2f, 1.2f)) stores (1, 1, 1) and applies 1.2 on each axis, and DestroyPartVFXScale brings back (1, 1, 1), both before and after.

The other case is an inactive or absent object. Now Find gives null, the condition fails, and neither the saved value nor any transform is touched. Afterwards FindGeneralFG returns null, the same condition on the Transform fails, and the outcome is the same. A GameObject always has a Transform, so no new null can appear when the object is found. The order inside the Init methods also has to stay as it is, with the old value read before the new one is written, because swapping the two would save the value just applied.

Calling a restore before any matching Init is a quirk I leave alone. DestroyPartVFX then writes the default 0, and DestroyPartVFXScale writes whatever _lastFG_Scale holds at that point. Changing either would be a visible difference in behaviour and belongs in its own piece of work. The public signatures stay as they are too, since several status panels come into this class with values such as 99f and a scale of 1.2, probably ending up in these methods.

A test would need a running Unity scene, because GameObject.Find depends on one. It should create an active object named GeneralFG, check that each Init and Destroy pair returns z or scale to its starting value, and check that z and scale do not disturb each other's saved value. It should then deactivate the object, call all four methods, reactivate it and confirm that position and scale are untouched. That last check guards the rule that now lives in a single method.

@@ -28,45 +28,58 @@
 		/// </summary>
 		private static Vector3 _lastFG_Scale;
 
+		/// <summary>
+		/// GameObject.Find searches by name and only finds active objects, so this returns null
+		/// when GeneralFG is missing or inactive. The search is repeated on every call.
+		/// </summary>
+		private static Transform FindGeneralFG()
+		{
+			GameObject gameObject = GameObject.Find("GeneralFG");
+			if (null == gameObject)
+			{
+				return null;
+			}
+			return gameObject.transform;
+		}
+
 		public static void InitPartVFX(float maxpos)
 		{
-			// GameObject.Find searches by name and only finds active objects. If GeneralFG is
-			// missing or inactive, nothing is saved or moved.
-			GameObject gameObject = GameObject.Find("GeneralFG");
-			if (null != gameObject)
+			// If GeneralFG is missing or inactive, nothing is saved or moved.
+			Transform transform = FindGeneralFG();
+			if (null != transform)
 			{
-				GeneralUIHelper._lastFG_Pos = gameObject.transform.localPosition.z;
-				TransformExtension.SetLocalPositionZ(gameObject.transform, maxpos);
+				GeneralUIHelper._lastFG_Pos = transform.localPosition.z;
+				TransformExtension.SetLocalPositionZ(transform, maxpos);
 			}
 		}
 
 		public static void InitPartVFX(Vector3 scale)
 		{
-			GameObject gameObject = GameObject.Find("GeneralFG");
-			if (null != gameObject)
+			Transform transform = FindGeneralFG();
+			if (null != transform)
 			{
-				GeneralUIHelper._lastFG_Scale = gameObject.transform.localScale;
-				gameObject.transform.localScale = scale;
+				GeneralUIHelper._lastFG_Scale = transform.localScale;
+				transform.localScale = scale;
 			}
 		}
 
 		public static void DestroyPartVFX()
 		{
-			GameObject gameObject = GameObject.Find("GeneralFG");
-			if (null != gameObject)
+			Transform transform = FindGeneralFG();
+			if (null != transform)
 			{
 				// This puts back the z saved by the most recent InitPartVFX(float). If none ran,
 				// it uses the field's default of 0.
-				TransformExtension.SetLocalPositionZ(gameObject.transform, GeneralUIHelper._lastFG_Pos);
+				TransformExtension.SetLocalPositionZ(transform, GeneralUIHelper._lastFG_Pos);
 			}
 		}
 
 		public static void DestroyPartVFXScale()
 		{
-			GameObject gameObject = GameObject.Find("GeneralFG");
-			if (null != gameObject)
+			Transform transform = FindGeneralFG();
+			if (null != transform)
 			{
-				gameObject.transform.localScale = GeneralUIHelper._lastFG_Scale;
+				transform.localScale = GeneralUIHelper._lastFG_Scale;
 			}
 		}
 
